The InitObject method of the R50 protection view model assembles the whole parameter layout in one body. Loops over groups, buses and levels sit inside each other, and nearly every statement repeats the full indexed path to the level it fills. This makes it hard to see what one activation box or one group box contains, and easy to put a new parameter under the wrong index. Restructure it so that the contents of each kind of box can be read and changed separately from the section order. Parameters, visibility, enabled states, captions and list order must all stay exactly as they are.

InitObject currently does two jobs at once. It decides the order of the sections, and it also spells out every parameter of every level in both kinds of box. The summary above it promises a display order of enable parameter, activation levels, then group settings. That order has to be pieced together from loops whose bodies are mostly parameter construction.

The activation part shows the problem best. Each pass adds a SettingBox to ActivateBoxList, then immediately reaches back into the list through ActivateBoxList[bus].LevelList[level].ParameterDictionary for each of eight parameters, and once more for the AddRange. The group part does the same with a longer path, GroupBusList[group][bus].LevelList[level].ParameterDictionary, for five parameters. The path is correct everywhere today, but it is noise, and each copy is another chance to slip.

Index order is the real hazard in the group part. The boxes are addressed as [group][bus], while the model's V4, V5, V7, V14 and V16 are addressed as [bus][level][group]. Both orders appear on the same line, several times over. If the bus and group counts happen to match, swapped indices would not even throw; the wrong value would simply appear in the wrong box. I want the box side of that pairing to disappear from the lines that pick model values.

My approach is to give each kind of box its own private builder that returns a finished SettingBox. CreateActivateBox takes a caption and a bus; CreateGroupBox takes a caption, a bus and a group. Inside each one, the level's ParameterDictionary goes into a local once, and every Add uses that local. InitObject keeps the loops over groups and buses, so the section order can be read directly from it.

I considered a single builder for both kinds, since both create a SettingBox with the same level count and level text. They share only that shell, though: the parameters differ, the item sources differ, and only activation boxes finish with SetVisible calls. A common method would need a flag or a delegate to tell the cases apart, which hides more than it saves. A table of parameter descriptions has a similar drawback, because V27, V28 and V3 each carry their own rule and would end up as lambdas in the table.

Order is the main thing to protect. mParameterListView is handed to InitParameterDictionary together with the model's list, and the linking probably depends on position or at least on completeness. So the builders append to mParameterListView themselves, at the end of each level, as the loops do now. Returning the parameters for the caller to collect would also work, but it would give InitObject another list to manage and another place to get the order wrong.

Take two buses, two levels and two groups. Under the present lines the activation part appends eight view models per level, so bus 0 contributes sixteen, bus 1 another sixteen, and the section is thirty-two entries long. With the builders, CreateActivateBox runs for bus 0 and then bus 1, and each call appends level 0 before level 1. The first parameter of bus 1, its V1 at level 0, is still seventeenth in that section.

The group part with the same counts has five view models per level, two levels, two buses and two groups, which makes forty. Today the nesting is group, then bus, then level. In the new shape InitObject holds the first two loops and CreateGroupBox holds the third, so the nesting is the same. The entry for V4[1][0][0], meaning bus 1, level 0, group 0, comes after the ten entries of bus 0 in group 0, both before and after.

There is one difference in timing inside the method. At present an empty box enters ActivateBoxList first and is filled afterwards; with a builder it is filled first and added when complete. The same holds for the group boxes. None of the parameter expressions read ActivateBoxList or GroupBusList, so the values do not change. I would still check that the ParamViewModel and SettingBox constructors do not look back at those lists, though that seems unlikely.

The conditional settings have to move across unchanged. For an RPA5 file, V9 gets IsVisible false and so does V27, whatever the value in LogicControl.V1 for that bus. For a file that is not RPA5, V9 is visible, while V27 is visible only where that value is nonzero. V28 keeps its test for RPA1 or RPA3. These expressions depend on the file and the bus, and the builder receives the bus, so nothing else needs to be passed in.

V3 needs particular care, because its item source is a fresh list of clones for each bus and level. It would be tempting to build that list once at the top of the builder now that there is an obvious place for it. That would be wrong: the options are enabled or disabled separately for each bus and level, and one shared list per box would tie the levels together. The Select and Clone chain therefore stays inside the level loop. V4, by contrast, already receives the shared CurveMalfunctionItemsSource and continues to do so.

The three SetVisible calls must still run once per box, after every level has been filled, since they follow IsVisible flags set level by level. In CreateActivateBox they come after the level loop and before the return. The caption handling stays in InitObject: activation boxes receive busText[bus] as it is, and group boxes receive it with the fallback to an empty string. Moving that fallback into a builder would blur a difference that the existing comment points out deliberately.

A few comments have to follow the code. The remark about the model's [bus][level][group] order belongs next to the lines that use it, so it moves into CreateGroupBox, while InitObject keeps the note on [group][bus] and the empty caption. The class header and the method summary should say who fills the boxes, and that the builders append in call order, because a later reader could otherwise reorder the calls without noticing the effect. Nothing public changes: the settings view model still creates this class with a window, a document and a protection code, and the control still casts its DataContext to it.

A test should pin the sequence rather than the structure. With two buses, two levels and two groups, it can record which model parameter each entry of the view list wraps and compare that with the expected nesting. It should also check that the V3 lists of two levels on one bus are distinct objects, and that V9 and V27 are hidden for RPA5. A single-bus case is worth including for the captions, where the activation box gets null and the group box gets an empty string.

@@ -4,7 +4,8 @@
  * per-level parameters, and a row of per-bus boxes for each settings group. Every view model also
  * goes into mParameterListView, which InitParameterDictionary links to the model's list. The
  * constructor must run InitObject before CancelModel and SetSupportedCulture, since both read the
- * box lists it builds.
+ * box lists it builds. InitObject itself only sets the order of the sections; CreateActivateBox and
+ * CreateGroupBox each build and fill one box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Fills mParameterListView in display order: the enable parameter, then every activation
-        /// level, then every group, bus and level setting.
+        /// level, then every group, bus and level setting. CreateActivateBox and CreateGroupBox
+        /// append to the list themselves, so the order of their calls is the display order.
         /// </summary>
         protected override void InitObject(List<Param> parameterListModel, List<Param> parameterListView)
         {
@@ -76,58 +78,10 @@
 
             for (int bus = 0; bus < mVG.BusCount; bus++)
             {
-                ActivateBoxList.Add(new SettingBox(busText[bus], bus, mVG.LevelCount, mAppText.ProtectionLevelText));
-
-                for (int level = 0; level < mVG.LevelCount; level++)
-                {
-                    ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V1[bus][level])
-                    {
-                        IsEnabled = mVG.IsEnabledLevel(bus)
-
-                    });
-                    ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V2[bus][level]));
-                    ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V9[bus][level])
-                    {
-                        IsVisible = !mFileData.IsRpa5
-
-                    });
-                    // V27 shows only when this bus's LogicControl V1 value is nonzero and the file
-                    // is not RPA5.
-                    ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V27[bus][level])
-                    {
-                        IsVisible = mFileData.LogicControl.V1[bus].Value != 0 && !mFileData.IsRpa5
-
-                    });
-                    // V28 shows only for RPA1 and RPA3 files; its IsEnabled is set later by
-                    // UpdateBlockingWhileStartingEngineIsEnabled.
-                    ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V28[bus][level])
-                    {
-                        IsVisible = mFileData.IsRpa1 || mFileData.IsRpa3
-
-                    });
-                    // Each V3 gets its own list built from Clone() of every shared option, since
-                    // UpdateConfirmationOptionItemsSource sets IsEnabled on these items per bus
-                    // and level.
-                    ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V3[bus][level])
-                    {
-                        ItemsSource = mAppText.CommonData.ConfirmationOptionItemsSource.Select(g => (ConfirmationOptionTextViewModel)g.Clone()).ToList()
-
-                    });
-                    ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V13[bus][level]));
-                    ActivateBoxList[bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V11[bus][level]));
-
-                    mParameterListView.AddRange(ActivateBoxList[bus].LevelList[level].ParameterDictionary.Values);
-                }
-
-                // Runs once per bus after all its levels are filled, naming the three parameters
-                // whose IsVisible was set per level above.
-                ActivateBoxList[bus].SetVisible(nameof(R50.V9));
-                ActivateBoxList[bus].SetVisible(nameof(R50.V27));
-                ActivateBoxList[bus].SetVisible(nameof(R50.V28));
-            }
-
-            // Group boxes are indexed [group][bus], while the model's V4, V5, V7, V14 and V16 are
-            // indexed [bus][level][group]; a single bus gets an empty caption here instead of
+                ActivateBoxList.Add(CreateActivateBox(busText[bus], bus));
+            }
+
+            // Group boxes are indexed [group][bus]; a single bus gets an empty caption here instead of
             // null.
             GroupBusList = new List<List<SettingBox>>();
 
@@ -137,22 +91,7 @@
 
                 for (int bus = 0; bus < mVG.BusCount; bus++)
                 {
-                    GroupBusList[group].Add(new SettingBox(busText[bus] ?? "", bus, mVG.LevelCount, mAppText.ProtectionLevelText));
-
-                    for (int level = 0; level < mVG.LevelCount; level++)
-                    {
-                        GroupBusList[group][bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V4[bus][level][group])
-                        {
-                            ItemsSource = mAppText.CommonData.CurveMalfunctionItemsSource
-                        });
-
-                        GroupBusList[group][bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V5[bus][level][group]));
-                        GroupBusList[group][bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V7[bus][level][group]));
-                        GroupBusList[group][bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V14[bus][level][group]));
-                        GroupBusList[group][bus].LevelList[level].ParameterDictionary.Add(new ParamViewModel(mVG.V16[bus][level][group]));
-
-                        mParameterListView.AddRange(GroupBusList[group][bus].LevelList[level].ParameterDictionary.Values);
-                    }
+                    GroupBusList[group].Add(CreateGroupBox(busText[bus] ?? "", bus, group));
                 }
             }
 
@@ -162,6 +101,80 @@
             // ParameterList_PropertyChanged.
             InitParameterDictionary(parameterListModel, mParameterListView, ParameterList_PropertyChanged);
 
+        }
+
+        /// <summary>
+        /// Builds the activation box of one bus, fills all its levels and appends their view models
+        /// to mParameterListView level by level.
+        /// </summary>
+        private SettingBox CreateActivateBox(string caption, int bus)
+        {
+            var box = new SettingBox(caption, bus, mVG.LevelCount, mAppText.ProtectionLevelText);
+
+            for (int level = 0; level < mVG.LevelCount; level++)
+            {
+                var parameters = box.LevelList[level].ParameterDictionary;
+
+                parameters.Add(new ParamViewModel(mVG.V1[bus][level]) { IsEnabled = mVG.IsEnabledLevel(bus) });
+                parameters.Add(new ParamViewModel(mVG.V2[bus][level]));
+                parameters.Add(new ParamViewModel(mVG.V9[bus][level]) { IsVisible = !mFileData.IsRpa5 });
+                // V27 shows only when this bus's LogicControl V1 value is nonzero and the file
+                // is not RPA5.
+                parameters.Add(new ParamViewModel(mVG.V27[bus][level])
+                {
+                    IsVisible = mFileData.LogicControl.V1[bus].Value != 0 && !mFileData.IsRpa5
+                });
+                // V28 shows only for RPA1 and RPA3 files; its IsEnabled is set later by
+                // UpdateBlockingWhileStartingEngineIsEnabled.
+                parameters.Add(new ParamViewModel(mVG.V28[bus][level]) { IsVisible = mFileData.IsRpa1 || mFileData.IsRpa3 });
+                // Each V3 gets its own list built from Clone() of every shared option, since
+                // UpdateConfirmationOptionItemsSource sets IsEnabled on these items per bus
+                // and level.
+                parameters.Add(new ParamViewModel(mVG.V3[bus][level])
+                {
+                    ItemsSource = mAppText.CommonData.ConfirmationOptionItemsSource.Select(g => (ConfirmationOptionTextViewModel)g.Clone()).ToList()
+                });
+                parameters.Add(new ParamViewModel(mVG.V13[bus][level]));
+                parameters.Add(new ParamViewModel(mVG.V11[bus][level]));
+
+                mParameterListView.AddRange(parameters.Values);
+            }
+
+            // Runs once per box after all its levels are filled, naming the three parameters
+            // whose IsVisible was set per level above.
+            box.SetVisible(nameof(R50.V9));
+            box.SetVisible(nameof(R50.V27));
+            box.SetVisible(nameof(R50.V28));
+
+            return box;
+        }
+
+        /// <summary>
+        /// Builds the box of one bus within one settings group, fills all its levels and appends
+        /// their view models to mParameterListView level by level.
+        /// </summary>
+        private SettingBox CreateGroupBox(string caption, int bus, int group)
+        {
+            var box = new SettingBox(caption, bus, mVG.LevelCount, mAppText.ProtectionLevelText);
+
+            for (int level = 0; level < mVG.LevelCount; level++)
+            {
+                var parameters = box.LevelList[level].ParameterDictionary;
+
+                // The model's group settings are indexed [bus][level][group].
+                parameters.Add(new ParamViewModel(mVG.V4[bus][level][group])
+                {
+                    ItemsSource = mAppText.CommonData.CurveMalfunctionItemsSource
+                });
+                parameters.Add(new ParamViewModel(mVG.V5[bus][level][group]));
+                parameters.Add(new ParamViewModel(mVG.V7[bus][level][group]));
+                parameters.Add(new ParamViewModel(mVG.V14[bus][level][group]));
+                parameters.Add(new ParamViewModel(mVG.V16[bus][level][group]));
+
+                mParameterListView.AddRange(parameters.Values);
+            }
+
+            return box;
         }
 
         #endregion
